Solve in Equation is hard to follow and repeats itself. The handling for a constant on the left of a sum or difference is written out again for a constant on the right, so the same rule stands four times. The check on the other variables and the final division sit in the same long body, with near-identical names such as variable and variabe. Please tidy this so that each rule is stated once and Solve reads as a short sequence of steps. Results, exception types, message texts and the order of the checks must stay exactly as they are.

Solve does several jobs in one body. It looks up the requested variable, insists that every other variable has a value, works on a clone, isolates the variable's term and finally divides by the coefficient. Each job is simple, but they are written at different levels of detail, so the outline of the algorithm is buried under type tests and casts. Nothing here computes a wrong answer that I want to change; the problem is purely that the method is longer and more repetitive than its logic.

The clearest repetition is in the isolation step. For an AdditionOperator the code asks whether the left operand is an IEquationValue and, if so, keeps the right operand and subtracts the left one from the right side. It then asks the mirrored question and does the mirrored thing. For a SubstractionOperator the same pair of questions appears again. Four branches therefore express one idea: find which operand is the constant and keep the other.

What really differs between the two operators is only what becomes of the constant. In a sum it changes sign on its way to the right, so the new right side is the old right side minus the constant. In a difference it goes to the right as it stands, because both c - k*x = 0 and k*x - c = 0 come down to k*x = c. That difference deserves to be visible, and at present it is hidden among near-identical assignments.

So I put the question about which operand is constant into one small static helper, SplitConstant. It takes the two operands and hands back the constant and the remaining operand, plus a boolean saying whether there was a constant at all. Each operator block then holds a single condition and two assignments, and the two blocks can be compared at a glance.

I considered folding both operators into one method that also moves the constant. It would need a flag or another type test to decide about the sign, which hides the one distinction that matters. Passing the operands rather than the operator object also avoids assuming anything about a common base type for AdditionOperator and SubstractionOperator. The code only shows that each has a LeftItem and a RightItem that can be stored in an IEquationItem field, and that is all the helper requires.

Precedence has to survive. Today the left operand is tested first, so if both operands were values the left one would be treated as the constant. The helper keeps that: it tests the left operand, and only when that is not a value does it propose the right one. If neither is a value it returns false, and the caller leaves both sides of the copy untouched, exactly as the present code does when both conditions fail.

Take a left side that has been reduced to 2*x + -8 with zero on the right. The present code finds that the left operand is not a value, goes to the second branch, keeps 2*x and computes 0 - (-8), which is 8. With the helper, the constant is -8 and the rest is 2*x, so the same subtraction gives 8. The division then gives 8 * 1 / 2, which is 4, in both versions.

For the difference 8 - 2*x the first branch applies today: 2*x stays on the left and 8 goes to the right. The helper sees a value on the left, returns 8 as the constant and 2*x as the rest, and the block assigns them to the same sides. The mirrored form 2*x - 8 reaches the same pair through the other operand. All of these end in 4, with no sign change in the subtraction block.

One oddity stays deliberately. The subtraction test runs after the addition block and looks at the copy's left side afresh. If the addition block left a difference behind, the second block would replace the right side instead of combining with it. Whether Simplify(true) can ever produce such a nested shape still has to be checked in the operator classes. A refactoring is not the place to alter that, so I keep the two tests separate and in their present order, rather than turning them into an either-or.

The check on the other variables becomes its own method, CheckOtherVariablesAssigned. It needs only the name and the variable table, and its comment explains a precondition rather than a step of the algebra, so both move together. The loop skips the requested name and throws the same EquationException text for the first unassigned one it meets. Since it still walks the same keys, which variable gets named in the message does not change. The oddly spelled local disappears because the lookup result is used only once.

I leave the initial GetVariableByName call for the requested name where it is, even though its result is not used afterwards. It probably rejects an unknown name, and removing it could replace that failure with a later and less helpful one. It also has to stay ahead of the check on the other variables, so that an equation with both problems reports the same one first. The new call therefore goes directly after it.

The closing part tests each side with is, then casts the same side with as, and names the results leftoper and oper2. I move it into DivideByCoefficient, an instance method called on the copy, where one as followed by a null test does both jobs. The left side is still examined before the right, and each message still includes the text of the offending item. The formula keeps its order of operations: for 2/3*x = 4 it is 4 * 3 / 2, giving 6 as before.

No public signature moves, and all the new methods are private, so callers need no attention. The drawing code uses Solve to get sizes and scales and casts the result, so a changed number there would show up as a wrong layout rather than an error. That is why I keep the arithmetic literal and do not take the chance to reorder the multiplication and division. I also do not add a guard for a zero coefficient, since a DivideByZeroException is already expected from one such equation.

Tests should pin behaviour through Solve, not through the helpers. Existing expectations such as 10 for x-4 = 6 and for 3*x-4 = 2*x+6, and -4 for -(x+1)=3, already exercise the rearranging. Useful companions would be a constant placed before the variable term, such as 8-2*x = 0 giving 4, and a variable alone against zero, where there is nothing to split. One more case with a second, unassigned variable should fix the EquationException and its exact text.

@@ -53,16 +53,7 @@
 		{
 			EquationVariable variable = GetVariableByName(variableName);
 
-			// Every variable other than the one being solved for must already hold a value,
-			// because both sides are reduced with Calculate before they are rearranged.
-			foreach(string key in this._variables.Keys)
-			{
-				if(key != variableName)
-				{
-					EquationVariable variabe = GetVariableByName(key);
-					if(!variabe.IsValueAssigned) throw new EquationException("The variable "+variableName+" cannot be resolved since variable "+key+" has no assigned value");
-				}
-			}
+			CheckOtherVariablesAssigned(variableName);
 
 			// Copy the equation
 			Equation copy = this.Clone();
@@ -79,20 +70,19 @@
 			copy.LeftItem = copy.LeftItem.Simplify(true);
 			
 										
+			// The constant operand of a sum or difference, and the operand that stays on the left
+			IEquationItem constant;
+			IEquationItem rest;
+
 			// A sum with a constant on one side moves that constant to the right as zero minus the
 			// constant, leaving the other operand on the left.
 			if(copy.LeftItem is AdditionOperator)
 			{
 				AdditionOperator oper = copy.LeftItem as AdditionOperator;
-				if(oper.LeftItem is IEquationValue)
+				if(SplitConstant(oper.LeftItem, oper.RightItem, out constant, out rest))
 				{
-					copy.LeftItem  = oper.RightItem;
-					copy.RightItem = new SubstractionOperator(copy.RightItem, oper.LeftItem).Calculate();
-				}
-				else if(oper.RightItem is IEquationValue)
-				{
-					copy.LeftItem  = oper.LeftItem;
-					copy.RightItem = new SubstractionOperator(copy.RightItem, oper.RightItem).Calculate();
+					copy.LeftItem  = rest;
+					copy.RightItem = new SubstractionOperator(copy.RightItem, constant).Calculate();
 				}
 			}
 			
@@ -101,27 +91,14 @@
 			if(copy.LeftItem is SubstractionOperator)
 			{
 				SubstractionOperator oper = copy.LeftItem as SubstractionOperator;
-				if(oper.LeftItem is IEquationValue)
+				if(SplitConstant(oper.LeftItem, oper.RightItem, out constant, out rest))
 				{
-					copy.LeftItem = oper.RightItem;
-					copy.RightItem= oper.LeftItem;
-				}
-				else if(oper.RightItem is IEquationValue)
-				{
-					copy.LeftItem = oper.LeftItem;
-					copy.RightItem= oper.RightItem;
+					copy.LeftItem  = rest;
+					copy.RightItem = constant;
 				}
 			}
 
-			if(!(copy.LeftItem is EquationVariableFactor)) throw new EquationException("Error in solve algorithm! Left side is not only a EquationVariableFactor\n"+copy.LeftItem.ToString());
-			if(!(copy.RightItem is IEquationValue)) throw new EquationException("Error in solve algorithm! Right side is not only a IEquationValue\n"+copy.RightItem.ToString());
-
-			EquationVariableFactor leftoper = copy.LeftItem as EquationVariableFactor;
-			IEquationValue oper2	= copy.RightItem as IEquationValue;
-
-			// With a left side of (n/d)*x and a right side of v, x is v*d/n; for 2/3*x = 4 that is
-			// 4*3/2 = 6.
-			return (oper2.Value * leftoper.Denominator.Value) / leftoper.Nominator.Value;
+			return copy.DivideByCoefficient();
 		}
 		
 		public void Simplify(bool force)
@@ -133,6 +110,45 @@
 		public override string ToString()
 		{
 			return LeftItem.ToString()+" = "+RightItem.ToString();	
+		}
+		#endregion
+		#region Private methods
+		// Every variable other than the one being solved for must already hold a value, because
+		// both sides are reduced with Calculate before they are rearranged.
+		private void CheckOtherVariablesAssigned(string variableName)
+		{
+			foreach(string key in this._variables.Keys)
+			{
+				if(key == variableName) continue;
+
+				if(!GetVariableByName(key).IsValueAssigned) throw new EquationException("The variable "+variableName+" cannot be resolved since variable "+key+" has no assigned value");
+			}
+		}
+
+		// Tells which of two operands is the constant and which one remains. The left operand is
+		// tested first. Returns false if neither is a constant.
+		private static bool SplitConstant(IEquationItem left, IEquationItem right, out IEquationItem constant, out IEquationItem rest)
+		{
+			bool constantIsLeft = left is IEquationValue;
+
+			constant = constantIsLeft ? left : right;
+			rest     = constantIsLeft ? right : left;
+
+			return constant is IEquationValue;
+		}
+
+		// Expects the variable's term alone on the left and a constant alone on the right.
+		private double DivideByCoefficient()
+		{
+			EquationVariableFactor factor = this.LeftItem as EquationVariableFactor;
+			if(factor == null) throw new EquationException("Error in solve algorithm! Left side is not only a EquationVariableFactor\n"+this.LeftItem.ToString());
+
+			IEquationValue constant = this.RightItem as IEquationValue;
+			if(constant == null) throw new EquationException("Error in solve algorithm! Right side is not only a IEquationValue\n"+this.RightItem.ToString());
+
+			// With a left side of (n/d)*x and a right side of v, x is v*d/n; for 2/3*x = 4 that is
+			// 4*3/2 = 6.
+			return (constant.Value * factor.Denominator.Value) / factor.Nominator.Value;
 		}
 		#endregion
 		#region ICloneable Members
